The SNNTP event argument classes can only be created empty. ConnectionStatus, EndTransfer, Error and GroupList arguments expose read-only properties backed by internal fields, so code outside the library cannot build one with real values. That makes it awkward to unit-test event handlers, or to forward or replay events through an application's own dispatch code. Each of these four classes should be constructible with all of its values in one call. The existing empty constructors, the read-only properties and the way the component fills the arguments must keep working exactly as they do now.

Each event argument class in this file follows the same shape. There is an internal backing field such as `_StatusCode` or `_FirstArticle` with a default value, a public get-only property over it, and a public parameterless constructor with an empty body. The component fills the fields after construction. It creates `new SnntpGroupListEventArgs()` and then assigns `e._Group`, `e._FirstArticle`, `e._LastArticle` and `e._CanPost` before raising the event. That works inside the assembly because the fields are internal.

Outside the assembly the only thing a consumer can do is call the public constructor. The result is an object that stays permanently empty. `ConnectionEvent` and `Description` are null, `StatusCode`, `Direction`, `ErrorCode`, `FirstArticle` and `LastArticle` are 0, and `CanPost` is false. There is no way to give it anything else.

This matters whenever application code wants to call its own handler directly. A test might check that a GroupList handler filters out groups that forbid posting. An application might re-raise a connection status through its own event bus. In both cases the caller needs an argument object that carries real values, and today the only route is reflection on internal fields.

The code suggests two other ways to solve this, and I reject both. The first is to add public setters to the properties. That would let every handler change the arguments seen by handlers that run after it on the same multicast delegate, which the get-only design clearly prevents on purpose. The second is an InternalsVisibleTo grant. That only helps one named test assembly, not ordinary consumers, and it ties them to field names that are meant to stay internal. A constructor that takes every value keeps the objects immutable from the outside and gives any caller a single supported way to build one.

I will add one extra public constructor to each of the four classes, placed directly after the existing parameterless one. Each new constructor takes one argument per backing field, in the same order the fields are declared. The parameter names match the names the component already uses when it fills the fields: `connectionEvent`, `statusCode`, `description`, `direction`, `errorCode`, `group`, `firstArticle`, `lastArticle` and `canPost`. The body simply assigns each argument to its field.

The parameterless constructors stay exactly as they are. The component's own code keeps creating empty objects and assigning fields, so nothing it raises changes. I will write the doc comments in the file's existing style: a summary block indented with three spaces after the slashes, plus a `param` tag for each argument.

On edge cases, I add no validation, on purpose. Null strings are accepted because null is already the default for `_Group`, `_Description` and `_ConnectionEvent`, and a handler must already cope with it. For GroupList I do not require `firstArticle <= lastArticle`. NNTP servers can report an empty group with a last article number below the first, and the component passes whatever it parsed, so the constructor should be able to express the same thing. `Direction` and `ErrorCode` are plain ints with no declared range here, so any value passes through unchanged.

Here is a concrete example. Today, `new SnntpGroupListEventArgs()` followed by reading the properties gives Group null, FirstArticle 0, LastArticle 0 and CanPost false, and an external caller can change none of them. With the new constructor, `new SnntpGroupListEventArgs("comp.lang.c", 100, 250, true)` gives Group "comp.lang.c", FirstArticle 100, LastArticle 250 and CanPost true. Likewise, `new SnntpErrorEventArgs(118, "Timeout")` yields ErrorCode 118 and Description "Timeout". The empty constructor still yields 0 and null for these.

Nothing else in the file needs to change. The exception class is unrelated, and no new imports are required because only `String`, `int` and `bool` are used. No names change, so the delegates declared in the component and every existing field assignment compile as before.

A test should build each class with distinctive values and assert that every property returns exactly what was passed, including a null string and a GroupList whose last article is below its first. It should also assert that the parameterless constructors still produce the original defaults.

@@ -64,6 +64,18 @@
 		/// </summary>
 		public SnntpConnectionStatusEventArgs() {
 		}
+
+		/// <summary>
+		///   Creates a new SnntpConnectionStatusEventArgs object with the given values.
+		/// </summary>
+		/// <param name="connectionEvent">The ConnectionEvent of the event.</param>
+		/// <param name="statusCode">The StatusCode of the event.</param>
+		/// <param name="description">The Description of the event.</param>
+		public SnntpConnectionStatusEventArgs(String connectionEvent, int statusCode, String description) {
+			_ConnectionEvent = connectionEvent;
+			_StatusCode = statusCode;
+			_Description = description;
+		}
 	}
 	#endregion
 
@@ -85,6 +97,14 @@
 		/// </summary>
 		public SnntpEndTransferEventArgs() {
 		}
+
+		/// <summary>
+		///   Creates a new SnntpEndTransferEventArgs object with the given values.
+		/// </summary>
+		/// <param name="direction">The Direction of the event.</param>
+		public SnntpEndTransferEventArgs(int direction) {
+			_Direction = direction;
+		}
 	}
 	#endregion
 
@@ -114,6 +134,16 @@
 		/// </summary>
 		public SnntpErrorEventArgs() {
 		}
+
+		/// <summary>
+		///   Creates a new SnntpErrorEventArgs object with the given values.
+		/// </summary>
+		/// <param name="errorCode">The ErrorCode of the event.</param>
+		/// <param name="description">The Description of the event.</param>
+		public SnntpErrorEventArgs(int errorCode, String description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 	}
 	#endregion
 
@@ -159,6 +189,20 @@
 		/// </summary>
 		public SnntpGroupListEventArgs() {
 		}
+
+		/// <summary>
+		///   Creates a new SnntpGroupListEventArgs object with the given values.
+		/// </summary>
+		/// <param name="group">The Group of the event.</param>
+		/// <param name="firstArticle">The FirstArticle of the event.</param>
+		/// <param name="lastArticle">The LastArticle of the event.</param>
+		/// <param name="canPost">The CanPost of the event.</param>
+		public SnntpGroupListEventArgs(String group, int firstArticle, int lastArticle, bool canPost) {
+			_Group = group;
+			_FirstArticle = firstArticle;
+			_LastArticle = lastArticle;
+			_CanPost = canPost;
+		}
 	}
 	#endregion
 
